Startup is currently stuck with a ten-second wait for LaunchDarkly's first flag values, and that value is written into both ways of creating a client. Hosts that start up in front of the user want to wait less, or not at all. Hosts that need accurate flags at launch may want to wait longer. Callers should be able to choose the wait when they initialize. Calls that pass no wait must keep today's ten seconds. A negative wait must be refused without touching the service. A very long wait must be limited so startup cannot hang for minutes.

Initialize currently hands `TimeSpan.FromSeconds(10)` to LaunchDarkly's `Init` in two places. One is inside the double-checked lock that creates the process-wide `LdClient` singleton. The other is the reflection branch, where `serviceMethodInfo?.Invoke(null, new object[] { mobileKey, ldUser, TimeSpan.FromSeconds(10) })` builds a private client from the copied assembly. `Init` blocks the calling thread until the first flag values arrive or the wait runs out, so those ten seconds are the longest a host can be stuck inside each `Init` call on a slow or offline network. Nothing in the class lets a caller change that number. Because the literal appears twice, the two paths could also drift apart if someone later edits only one of them.

The goal is to let the caller choose the wait and leave every existing call alone. The factory creates the communicator with `new LaunchDarklyCommunicator()`, and the tests do the same. Initialize with product and version is probably the member declared on `IFeatureFlagService`, so its signature has to stay. I'll keep `Initialize(string product, Version version)` as a one-line forwarder that passes a default. The real work moves into a new overload, `Initialize(string product, Version version, TimeSpan startWaitTime)`. It has the same name, so the feature needs no new vocabulary. The interface keeps working, and anything that casts to the concrete class can reach the longer form.

I considered two other shapes. One is a settable property on the communicator, read inside Initialize. The other is a constructor argument. A property creates an ordering question: does setting it after Initialize do anything? It would not, because the client has already been built. A constructor argument would mean changing the factory as well. A parameter on the call that actually blocks is the most honest option, since the wait only matters at that moment. Both client paths read the same local, so they cannot disagree.

The default goes into a `private static readonly TimeSpan DefaultStartWaitTime` set to ten seconds. Both Init sites read the parameter instead of a literal. The two-argument overload passes the default, so a caller using it today gets exactly what it got before: Init waits up to ten seconds on either path.

Validation goes right after the existing product and version checks and before `GetMobileKey`. A bad wait time should not cost a call to the service definitions client. If `startWaitTime < TimeSpan.Zero`, I log an error, "Start wait time must not be negative.", and return. Like the other early returns, this leaves `_initialized` false, so a later call with a sane value can still succeed. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls into this rejection too. That is deliberate: an unbounded block during startup is the very thing this option should not allow.

A zero wait stays legal. It means "create the client and return immediately". Flag evaluations will then probably return their defaults until the client finishes connecting in the background. For `GetFeatureFlagState` that means `NotAbleToDetermine` rather than a wrong On or Off, because the method already treats `IsDefaultValue` as a fallback. That makes zero a safe choice for hosts that care more about startup speed than about having flags at the first instant.

At the other end I add `MaxStartWaitTime` of one minute. A larger value is lowered to that limit, and a warning names both the requested and the applied value. I chose to clamp rather than reject because a long wait is a reasonable intent, just an excessive one. Refusing to initialize at all would punish the caller more than shortening the wait does. A negative wait, by contrast, has no sensible reading, so rejecting it is right.

Example one: a caller passes ninety seconds. Today there is no way to express this at all, and the only available call waits ten seconds. With the new lines, the clamp check is true, the log reads "Start wait time 00:01:30 exceeds 00:01:00, using 00:01:00.", and whichever Init path runs receives one minute. Example two: a caller passes `TimeSpan.FromSeconds(-5)`. The negative check fires after the product and version checks pass. The error is logged, no mobile key is requested, and `_initialized` stays false. A later Destroy then logs "Not initialized so there is nothing to clean up." and returns, as it does for any other early return.

The reflection branch needs no extra plumbing. The arguments array is `object[]`, and `TimeSpan` comes from the core library shared by every load context. The `AssemblyLoader.Load` override also resolves dependencies by simple name to assemblies already loaded. So a boxed `TimeSpan` built here is probably exactly the type the copied `Init` expects, just as the `User` already is. The overload lookup through the `Func<string, User, TimeSpan, LdClient>` delegate is also unaffected, because the parameter types do not change.

One subtlety: the singleton path passes the wait only when this call is the one that creates the singleton. If the singleton already exists, the caller's wait goes to the private client through reflection instead. Either way, the wait supplied to this call governs the client this communicator ends up using. That is the promise the overload makes. I'll state it in the header comment, which currently says nothing about the wait, so a reader knows both paths honour the same value.

Comments need mending where they would otherwise be wrong or incomplete. The summary on the old Initialize describes the early returns. It moves to the new overload and gains the negative-wait return and the clamp. The forwarding overload gets a short summary saying it uses ten seconds. The comment above the reflective Invoke describes the null target. It also needs to say the private client receives the same wait as the singleton path. The file header gains a sentence about the default and the cap.

I am deliberately not adding a check of whether the client reports itself initialized after Init returns. The existing `IsDefaultValue` handling already covers a client that has not yet connected. Adding it would be a second feature, about readiness, not about how long to wait. Nor am I changing the ten-second default: hosts that never ask for a different wait must see no difference in timing.

A test should pin four things. The two-argument Initialize still behaves as before. A negative wait returns without initializing, so `GetAllFeatureGates` returns null and `GetFeatureFlagState` returns `NotAbleToDetermine` afterwards. A zero wait is accepted as far as the mobile key lookup allows. A value above one minute does not cause a rejection. The negative case can run without network access because it returns before `GetMobileKey`. That makes it the most reliable unit test of the set, and it fits alongside the existing construction of the communicator in the tests.

Nothing else in the class needs to know the wait after Initialize returns, so I store it nowhere. Destroy, `GetAllFeatureGates` and `GetFeatureFlagState` stay as they are. The only behaviour a caller notices is the new overload, the new error for negative waits, and the warning when a wait is clamped.

@@ -7,7 +7,9 @@
  * reflection. The _ldClient field records which client is in use: when it is null, queries and
  * Destroy go to LdClient.Instance, otherwise to the reflected client. Initialize must succeed
  * before GetAllFeatureGates or GetFeatureFlagState return data, and Destroy disposes the client
- * and resets _initialized so Initialize can run again.
+ * and resets _initialized so Initialize can run again. Whichever client is created waits for its
+ * first flag values for the same time: ten seconds unless the caller passes its own wait, which
+ * must not be negative and is capped at one minute.
  */
 using FSLogging;
 using LaunchDarkly.Sdk;
@@ -31,6 +33,17 @@
 
         // In case of a recovery from a non-init state, the LDClient must be initialized in a synchronized manner
         private static readonly object _syncLdClientInit = new object();
+
+        /// <summary>
+        /// How long Init blocks waiting for the first flag values when the caller gives no wait time.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartWaitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper bound on a caller-supplied wait time, since Init blocks the calling thread for up
+        /// to that long.
+        /// </summary>
+        private static readonly TimeSpan MaxStartWaitTime = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Holds the collectible context while a client created from it is alive; Destroy unloads
         /// it and clears it.
@@ -54,11 +67,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns early on a repeat call or when the product, version or mobile key is missing;
-        /// each early return leaves _initialized false, so a later call can retry.
+        /// Initializes with the default wait time of ten seconds for the first flag values.
         /// </summary>
         public void Initialize(string product, Version version)
         {
+            Initialize(product, version, DefaultStartWaitTime);
+        }
+
+        /// <summary>
+        /// Returns early on a repeat call, when the product, version or mobile key is missing, or
+        /// when startWaitTime is negative; each early return leaves _initialized false, so a later
+        /// call can retry. A wait time above one minute is lowered to one minute. A zero wait time
+        /// returns without waiting for flag values, so evaluations may fall back to their defaults
+        /// until the client has connected.
+        /// </summary>
+        public void Initialize(string product, Version version, TimeSpan startWaitTime)
+        {
             if (_initialized)
             {
                 FSLog(LogGateManager.General, "Communicator already initialized, returning.");
@@ -75,6 +99,19 @@
             {
                 FSLogError(LogGateManager.General, "Version is not set.");
                 return;
+            }
+
+            // Checked before the mobile key lookup, so a bad wait time costs no service call.
+            if (startWaitTime < TimeSpan.Zero)
+            {
+                FSLogError(LogGateManager.General, "Start wait time must not be negative.");
+                return;
+            }
+
+            if (startWaitTime > MaxStartWaitTime)
+            {
+                FSLogWarning(LogGateManager.General, $"Start wait time {startWaitTime} exceeds {MaxStartWaitTime}, using {MaxStartWaitTime}.");
+                startWaitTime = MaxStartWaitTime;
             }
 
             string mobileKey = GetMobileKey(product, version);
@@ -100,7 +137,8 @@
                     {
                         ldInstanceExists = false;
                         // IMPORTANT: do not perform an "Init" operation against a Client that was already initialized when running in a mode other than ClientSdk,"LaunchDarkly.Sdk.LaunchDarklyException: client app is creating multiple instances.  use LdClient.Instance to see the current instance."
-                        LdClient.Init(mobileKey, ldUser, TimeSpan.FromSeconds(10));
+                        // Blocks for up to startWaitTime while the first flag values arrive.
+                        LdClient.Init(mobileKey, ldUser, startWaitTime);
                         // Flag changes on the singleton go to OnServiceFeatureFlagChanged; the
                         // branch below wires the same handler by reflection for the private
                         // client.
@@ -154,9 +192,10 @@
                 }
 
                 MethodInfo serviceMethodInfo = ServiceType.GetMethod(func.Method.Name, argumentTypes.ToArray());
-                // Static Init is invoked with a null target; if the method is not found, _ldClient
-                // stays null and the call stops below with _initialized still false.
-                _ldClient = serviceMethodInfo?.Invoke(null, new object[] { mobileKey, ldUser, TimeSpan.FromSeconds(10) });
+                // Static Init is invoked with a null target and the same wait time as the singleton
+                // path; if the method is not found, _ldClient stays null and the call stops below
+                // with _initialized still false.
+                _ldClient = serviceMethodInfo?.Invoke(null, new object[] { mobileKey, ldUser, startWaitTime });
                 if (_ldClient == null)
                 {
                     FSLogError(LogGateManager.General, "Failed to initialize LaunchDarkly client.");
